The character workspace always opens on the settings tab, and the selected tab is never reflected in the address. A link or bookmark cannot open a character straight on its chat board, history or module view. Reloading the page also drops the user back on the settings tab. The tab should be selectable through the address, for example /agent/Alice?tab=chat, matched without regard to case. Clicking a tab should keep the address in step, without flooding the browser history. A missing or unknown tab value should leave the page behaving exactly as it does today.

The page holds its current tab in the private field activeTab, which starts as "info". Nothing sets it except the OnClick lambda in RenderMenuItem, which assigns the captured key. RenderMenu passes activeTab to the Menu as SelectedKeys, and RenderContent switches on it to pick the content component. The route only carries the character name, so the tab exists only in component state. Every fresh visit, whether from a link, a bookmark or a reload, starts on "info". Clicking a tab leaves the URL untouched, so what the user sees cannot be shared or restored.

The natural place for this state is the query string. The route template is /agent/{name}, and the name is used for the character lookup, so a second path segment would change a route that other parts of the program probably link to. A query parameter named "tab" leaves that route alone. Blazor can bind it directly with SupplyParameterFromQuery on a public property. I mark it with [Parameter] as well so it binds on the framework versions that require that. It lives in Microsoft.AspNetCore.Components, which the file already imports. The same namespace provides GetUriWithQueryParameter on NavigationManager, which rewrites just that one query value and keeps the path, including the encoded character name.

The new property Tab is only a request. I do not want a stray value to reach activeTab, because RenderContent would then render an empty content div and the Menu would highlight nothing. So I add a static TabKeys array holding the four keys RenderContent already switches on, in menu order. A small FindTabKey helper returns the matching key, compared with OrdinalIgnoreCase after trimming. It returns null for an empty value or an unknown one. Returning the canonical key from the array means activeTab still only ever holds the exact lowercase strings the switch expects.

OnParametersSet is where the tab gets applied. It already re-resolves the character and its activity on every parameter set, so that is the right time to read Tab as well. After the activity lookup I ask FindTabKey for the requested key and assign it to activeTab only when it is not null. When the query is absent or invalid, activeTab keeps whatever it had. This matches today's behaviour, where a route change to another character does not reset the tab. I prefer that over falling back to "info", because falling back would change what happens when someone navigates between characters through links without a tab value.

The other direction is clicking a tab. The OnClick lambda in RenderMenuItem now calls a new SelectTab method with the captured key. SelectTab sets activeTab immediately, so the click feels the same as before. Because the callback receiver is still the page, the page still re-renders after the click. It then navigates to the same page with the "tab" query set to the key. I pass replace: true so each tab change replaces the current history entry. Otherwise the back button would step through every tab the user visited instead of leaving the character. SelectTab skips navigation when Tab already equals the key, ignoring case, so clicking the tab that is already in the address causes no extra navigation.

That navigation lands back on this same component. Blazor will set parameters again, OnParametersSet will run, and Tab will now hold the clicked key. FindTabKey returns that same key, so activeTab does not change. The character lookup should find the same object reference, so isStopping is not reset and the activity is resolved to the same instance. I expect no visible flicker, only a second render with identical state.

A concrete case: /agent/Alice?tab=Chat. Today the query is ignored, activeTab stays "info", and CharacterConfigUI is shown with the settings item highlighted. With the change, FindTabKey("Chat") returns "chat", so RenderContent builds ChatWindowUI and the Menu gets SelectedKeys of "chat". For /agent/Alice?tab=settings, FindTabKey returns null and the page opens on "info" as before. For /agent/Alice, the user then clicks the history item. Today the address stays /agent/Alice. With the change, the address becomes /agent/Alice?tab=history in place, and a reload reopens the history tab. If Alice is not running, that tab shows the Empty placeholder, exactly as a click would.

One interaction needs care: characterConfigUI. ActivateCharacter calls SaveCharacter on it when it is set. It is captured only when the info tab's CharacterConfigUI is created. Deep-linking to another tab simply means it stays null until the user opens the info tab, which the existing null-conditional call already handles. Nothing else about activation, deactivation or deletion depends on the tab. DeleteCharacter still navigates to "/system", which drops the query naturally.

Several comments need adjusting because they describe the tab as coming only from clicks. The summary on activeTab now points at TabKeys. The RenderMenu comment about SelectedKeys now mentions the query parameter. The RenderMenuItem comment now says the click also writes the key into the address. The RenderContent remark about unmatched values stays true in principle, but I reword it to say that activeTab only takes TabKeys values now. The four RenderMenuItem calls keep their literal keys. Those keys must stay in sync with TabKeys, and a comment on TabKeys says so.

I considered parsing Navigation.Uri by hand in OnParametersSet instead of binding a property. That would duplicate what SupplyParameterFromQuery already does. It would also miss re-binding when only the query changes. I also considered reading Tab only on the first render. But then pasting a different ?tab= value into an already open page, which Blazor treats as a parameter change on the same component, would do nothing. Applying it on every parameter set keeps the address and the view consistent.

A test, probably a bUnit render of the page with a fake CharacterSystem returning one character named Alice, should pin down several cases. A Tab of "HISTORY" selects the history content. An unknown Tab keeps the info content. Clicking the chat menu item calls NavigateTo with a URI whose query has tab=chat and with replace set. Clicking the item that already matches Tab causes no navigation. It should also check that isStopping survives the re-entry into OnParametersSet triggered by the tab navigation.

@@ -49,10 +49,23 @@
     private CharacterConfigUI characterConfigUI;
     
     /// <summary>
-    /// Holds one of the menu keys "info", "chat", "history" or "modules"; RenderContent switches on
-    /// the same strings.
+    /// Holds one of the menu keys listed in TabKeys; RenderContent switches on the same strings.
     /// </summary>
     private string activeTab = "info";
+
+    /// <summary>
+    /// The menu keys in menu order, kept in step with the RenderMenuItem calls. Only these values
+    /// are taken over from the "tab" query parameter.
+    /// </summary>
+    private static readonly string[] TabKeys = { "info", "chat", "history", "modules" };
+
+    /// <summary>
+    /// Bound to the "tab" query string, so a link such as /agent/{name}?tab=chat opens the page on
+    /// that tab. Matching ignores case; a missing or unknown value leaves the current tab as it is.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string? Tab { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,7 +159,7 @@
         builder.OpenComponent<Menu>(2);
         builder.AddComponentParameter(3, "Mode", MenuMode.Inline);
         // A fresh array built from activeTab on every render keeps the highlighted item in step
-        // with the tab chosen by the last click.
+        // with the tab chosen by the last click or named by the "tab" query parameter.
         builder.AddComponentParameter(4, "SelectedKeys", new[] { activeTab });
         builder.AddComponentParameter(5, "Style", "background: transparent;");
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(items =>
@@ -175,8 +188,9 @@
         builder.OpenComponent<MenuItem>(0);
         builder.AddComponentParameter(1, "Key", key);
         // The lambda captures this item's key. Because the callback's receiver is the page, the
-        // page re-renders after the click and RenderContent shows the new tab.
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { activeTab = key; }));
+        // page re-renders after the click and RenderContent shows the new tab; SelectTab also
+        // writes the key into the address.
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(key)));
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<Icon>(0);
@@ -264,7 +278,8 @@
         // recreate the tab components instead of reusing them with new parameters.
         builder.SetKey(Name);
 
-        // An activeTab value matching no case leaves the content div empty.
+        // activeTab only takes values from TabKeys; a value matching no case would leave the
+        // content div empty.
         switch (activeTab)
         {
             case "info":
@@ -332,6 +347,11 @@
         // Resolved again on every parameter set, so the page also picks up an activity that
         // started while it was not shown.
         activity = character is not null ? ChatActivitySystem.GetChatActivity(character) : null;
+        // A valid "tab" query value selects that tab on every parameter set, so a pasted link or a
+        // reload lands on the tab named in the address. Without one, the current tab is kept.
+        var requestedTab = FindTabKey(Tab);
+        if (requestedTab != null)
+            activeTab = requestedTab;
     }
 
     public void Dispose()
@@ -377,6 +397,28 @@
         InvokeAsync(StateHasChanged);
     }
     
+    /// <summary>
+    /// Switches to the tab and mirrors it in the "tab" query parameter, replacing the current
+    /// history entry so the back button still leaves the page rather than stepping through tabs.
+    /// </summary>
+    private void SelectTab(string key)
+    {
+        activeTab = key;
+        if (string.Equals(Tab, key, StringComparison.OrdinalIgnoreCase)) return;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("tab", key), replace: true);
+    }
+
+    /// <summary>
+    /// Returns the menu key matching value regardless of case, or null when value is empty or names
+    /// no tab.
+    /// </summary>
+    private static string? FindTabKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        return Array.Find(TabKeys, k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void OpenStorageDirectory()
     {
         if (character == null) return;
